CodeFPUOperator rejects Operator.Comp with an Assert and emits no code, although the control-flow code requests exactly that comparison with no destination register. It should compare the two FPU registers and leave the CPU flags ready, so that conditional code afterwards tests a real result.

CodeFPUOperator documents that unsupported operators only trigger an Assert and emit nothing. Operator.Comp is one of them: it is missing from the case labels that lead to the FCMP branch. Yet the control-flow part of the back end calls CodeFPUOperator with Operator.Comp, both operand registers and a null RegDest. That caller wants the flags and nothing else, and today it gets an Assert. If execution continues past the Assert, whatever tests the flags next sees those of some earlier instruction.

The compare branch already has what is needed: an FCMP, then the FMSTAT word that copies the FPU flags to the CPU flags. I let Comp enter it through both label lists and leave right after FMSTAT is appended. A separate case with its own FCMP and FMSTAT encoding would duplicate bit fields that must stay in step. Having the caller pass Equal with a null destination would probably give the same words, but it would name a relation the caller does not mean.

Leaving early matters because Comp has no relation to translate into a condition code. The comment after FMSTAT says every operator reaching that point sets both codes; if Comp ran on, both would stay 0 and that comment would be false. For the same reason a destination register makes no sense here, since there is no 0/1 answer to write. I assert that RegDest is null and write no register in any case. The operators already handled keep their path, because the new exit tests for Comp only.

Take Reg1 holding 3.0 and Reg2 holding 5.0. Now, Comp emits no word at all. Afterwards it emits two, the compare and the flag copy, and a following LT condition holds while EQ does not. With 2.0 in both registers, EQ holds. A test should pin down that Comp with a null RegDest appends exactly those two words, for Real and for LReal, and that they match what Equal produces with a null RegDest.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Encodes one FPU operation on Reg1 and, for binary operators and comparisons, Reg2,
         /// writing to RegDest. For Min and Max RegDest must be set; for comparisons it is optional.
+        /// Comp compares Reg1 with Reg2 without naming a relation: it only leaves the CPU flags set
+        /// for the caller to test and writes no register, so RegDest must be null for it.
         /// Both input registers must be FPU registers, and tc must be a type for which bFPU holds.
         /// Unsupported operators only trigger an Assert and emit nothing for that branch.
         /// </summary>
@@ -86,6 +88,8 @@
                     }
                     AppendInstruction(uiInstruction);
                     break;
+                // plain comparison, sets the flags only
+                case Operator.Comp:
                 // basic unary operators
                 case Operator.Abs:
                 case Operator.Sqrt:
@@ -140,6 +144,7 @@
                         case Operator.CmpGreaterOrEqual:
                         case Operator.CmpLess:
                         case Operator.CmpLessOrEqual:
+                        case Operator.Comp:
                             // Min and Max reach this branch too: they are built as a compare
                             // followed by conditional moves, not as a single FPU instruction.
                             BitHelper.SetBit(ref uiInstruction, 7, false);
@@ -158,6 +163,15 @@
                             BitHelper.SetBits(ref uiInstruction, 8, 20, 0xEF1FA); // FMSTAT: copy FPU flags to CPU flags
                             BitHelper.SetBit(ref uiInstruction, 4, true);
                             AppendInstruction(uiInstruction);
+
+                            // Comp is complete here: the flags describe Reg1 relative to Reg2, and
+                            // the caller chooses the condition. There is no relation that could be
+                            // turned into a 0/1 result.
+                            if (op == Operator.Comp)
+                            {
+                                Assert(RegDest == null, "Comp sets flags only, no destination register expected");
+                                break;
+                            }
 
                             // Every operator that reaches this point sets both codes in the switch
                             // below; the zero start only satisfies definite assignment.
